The tests that generate the XBRL document or import one switch off the host's dialog closer while they answer the add-in's windows themselves. If a window appears that a test has no answer for, nothing closes it and the whole test run stands still. If the click fails, the closer stays off and pending answers keep waiting for later windows.

An unexpected window should make the test fail within a bounded time, and the failure should say which answers were never asked for. The closer must always be working again afterwards. Every existing check must hold at least as strictly.

Three places have the same need. Generating the document, importing for all periods and importing the prior year each bring up windows that the test answers as the user would, while the host's dialog closer would cancel them. Each place therefore fetches the private dialogCloser timer by reflection, stops it, sets up its own timers and clicks. The two imports start the closer again after the click; the generating helper starts it inside the handler for the save prompt.

The trouble is what happens when the add-in does not follow the script. With the closer stopped, a modal window that matches none of the prepared answers has nobody to close it. The click never returns, no assertion is reached, and the run hangs instead of failing.

The prior year import shows this best. It prepares an answer for the confirmation and one for the message starting "Some elements of the imported file have no place in the template.". Suppose a regression placed everything and the add-in said "All elements of the imported file were placed in the template." instead. Under the present lines the result timer keeps polling every 20 milliseconds for a text that never comes, and the box stays open for good. The import for all periods guards against its own variant by preparing a "No" for the opposite message, but that covers only the one surprise somebody thought of.

The second weakness is cleanup. In both imports closer.Start() simply follows Click, so an exception from the click skips it, along with the lines that stop the remaining timers. In the generating helper, the closer comes back only if the save prompt actually opens. A timer left over keeps looking through the open forms, and may well answer a window that belongs to a later test on the same thread.

The third is that the failure says little. The imports fold several timer states into one bool and assert it is true, so a failure reports only that it was false. The file prompt's timer is not in that bool at all, because OnWindow returns nothing while OnMessage returns its timer.

I want one small helper that owns the whole exchange: it stops the closer, holds the prepared answers, runs the click, and hands back control whatever happens. A private nested class, UserAnswers, fits, since the state belongs together and only these tests need it. It builds on OnWindow and OnMessage rather than replacing them; all OnWindow has to do is return its timer, which callers that ignore the result do not notice.

Wrapping each place in its own try and finally would be simpler, but it solves only the cleanup: a hung modal window never reaches the finally. Adding answers for every conceivable message does not work either, because the surprising window is by definition the one nobody listed. What breaks the deadlock is a time limit that runs while the modal window is open. A WinForms timer does that, since a modal window pumps messages on the same thread, and the existing answer timers already rely on it.

When the limit is reached, the helper stops the outstanding answers, starts the closer again and notes "(time up)". The closer then probably dismisses the stray window as it does in other tests, which lets the click return. I am inferring that from the comments about it cancelling windows; how it treats every kind of form still has to be checked in the host.

The default limit is 120000 milliseconds. It covers the whole click, including the add-in's own work between windows, so it has to be generous: if the synchronous work before a prompt ran longer than that, the limit and the prompt's answer would compete. Two minutes costs nothing on a good run, because During ends everything as soon as the click returns. It is a constructor argument so a test can choose something short.

During returns the names of the answers still waiting, and each caller compares that list. For the all-periods import in the good case, the present bool is true because confirm and placed have stopped while unplaced is still enabled. With the new lines the list holds exactly one entry, "Some elements of the imported file have no place in the template.". That is the same condition, and it is stricter, because an unanswered file prompt or a time-out would add an entry too. If the unwanted message did come up in place of the expected one and got its "No", the list would hold the "All elements" text instead and the comparison would fail as it should.

For the prior year import the good case is an empty list. In the regression described above, the list holds the "Some elements" text followed by "(time up)", so the failure names both what was expected and the fact that the exchange stalled. I deliberately do not assert the order of the windows; the present checks do not pin it, and it is not what these tests are about.

Generating the document needs one nuance preserved. The closer has to be back at work before the save prompt is answered, because the next assertion looks in host.Dialogs for the message that the file was saved, and the closer presumably records it. The handler therefore calls End first, then AnswerFileDialog. At that moment OnWindow has already stopped its own timer, so End finds nothing outstanding. Calling End again when the click returns is harmless: no timer is enabled any more, and starting a running timer changes nothing.

The time limit itself deserves a test, since on a good run it never fires and could rot silently. That test needs no misbehaving add-in. It prepares one window answer and one message answer with a limit of 1000 milliseconds, shows a plain form with the expected title, and pumps messages until the closer is enabled, for at most a hundred rounds of 50 milliseconds, comfortably beyond the limit. It pins down that the closer is off at first, that it is on again while the click is still in progress, and that the result is "Expected message" and "(time up)" with the answered window absent.

The assertions on cell values, on the dialogs and on the list of elements without a place stay as they are, as do the message texts and buttons the tests answer with. The export prompt later in the prior year test probably keeps working with the closer running, so it stays on plain OnWindow.

@@ -111,8 +111,8 @@
             host.Finish();
         }
 
-        // What the user does in a window once it is open (before the host's dialog closer sees it).
-        static void OnWindow(string title, Action<Form> act)
+        // What the user does in a window once it is open (before the host's dialog closer sees it); the timer stops then.
+        static Timer OnWindow(string title, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
@@ -123,6 +123,7 @@
                 act(proxy);
             };
             timer.Start();
+            return timer;
         }
 
         // Generate XBRL document writes an instance of the values typed in: their context (the period of the
@@ -167,14 +168,13 @@
         {
             string zip = zipPath = Path.GetFullPath("FS-MFRS_201901000001_20241231.zip");
             File.Delete(zip);
-            Timer closer = (Timer)typeof(TestHost).GetField("dialogCloser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
-            closer.Stop();
-            OnWindow("Save XBRL document", f =>
-            {
-                closer.Start();
+            UserAnswers answers = new UserAnswers(host);
+            answers.Window("Save XBRL document", f =>
+            {
+                answers.End(); // the closer takes the message that the file was saved
                 AnswerFileDialog(f, zip);
             });
-            Click(host, "pbGenerateXbrlDocument");
+            Assert.Empty(answers.During(() => Click(host, "pbGenerateXbrlDocument")));
 
             Assert.Contains("MBRS Preparation Tool: The file was saved.", host.Dialogs);
             using (ZipArchive archive = ZipFile.OpenRead(zip))
@@ -219,22 +219,16 @@
             Environment.CurrentDirectory = filingFolder;
             // The user picks the document, confirms the import and answers the result (the host's dialog closer, which
             // would cancel them, waits meanwhile).
-            Timer closer = (Timer)typeof(TestHost).GetField("dialogCloser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
-            closer.Stop();
-            OnWindow("Import XBRL for all periods", f =>
-            {
-                AnswerFileDialog(f, instance);
-            });
-            Timer confirm = OnMessage("The data of the current template will be replaced", "OK");
-            Timer placed = OnMessage("All elements of the imported file were placed in the template.", "OK");
-            Timer unplaced = OnMessage("Some elements of the imported file have no place in the template.", "No");
-
-            Click(host, Captioned(host, "Import XBRL Document"));
-            closer.Start();
-
-            bool answered = !confirm.Enabled && !placed.Enabled && unplaced.Enabled;
-            foreach (Timer t in new[] { confirm, placed, unplaced }) t.Stop();
-            Assert.True(answered);
+            UserAnswers answers = new UserAnswers(host);
+            answers.Window("Import XBRL for all periods", f => AnswerFileDialog(f, instance));
+            answers.Message("The data of the current template will be replaced", "OK");
+            answers.Message("All elements of the imported file were placed in the template.", "OK");
+            answers.Message("Some elements of the imported file have no place in the template.", "No");
+
+            List<string> unanswered = answers.During(() => Click(host, Captioned(host, "Import XBRL Document")));
+
+            // Every element has its place: the last answer is the only one not asked for.
+            Assert.Equal(new[] { "Some elements of the imported file have no place in the template." }, unanswered);
             Assert.Equal(new[] { "Retail", "B01", "1000", "400", "600" }, new[] { "E9", "E10", "E18", "E19", "E20" }.Select(a => Convert.ToString(ws.Range[a].Value2)));
             Assert.Equal(new[] { "Wholesale", "B02", "2000", "800", "1200" }, new[] { "F9", "F10", "F18", "F19", "F20" }.Select(a => Convert.ToString(ws.Range[a].Value2)));
             Assert.Equal(new[] { "Total", "Total", "3000", "1200", "1800", "0.44" }, new[] { "G9", "G10", "G18", "G19", "G20", "G21" }.Select(a => Convert.ToString(ws.Range[a].Value2)));
@@ -271,24 +265,16 @@
             ws.Range["E18"].Value2 = "1100";
             // The user picks the document and confirms the import (the host's dialog closer, which would cancel them,
             // waits meanwhile).
-            Timer closer = (Timer)typeof(TestHost).GetField("dialogCloser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
-            closer.Stop();
-            OnWindow("Import XBRL for prior period", f =>
-            {
-                AnswerFileDialog(f, instance);
-            });
-            Timer confirm = OnMessage("The data of the current template will be replaced", "OK");
-            Timer result = OnMessage("Some elements of the imported file have no place in the template.", "Yes");
-
-            Click(host, Captioned(host, "Import Prior Year Data"));
-            closer.Start();
+            UserAnswers answers = new UserAnswers(host);
+            answers.Window("Import XBRL for prior period", f => AnswerFileDialog(f, instance));
+            answers.Message("The data of the current template will be replaced", "OK");
+            answers.Message("Some elements of the imported file have no place in the template.", "Yes");
+
+            List<string> unanswered = answers.During(() => Click(host, Captioned(host, "Import Prior Year Data")));
 
             // The statement has this year's column only, and the toolbox's import adds no columns: last year's values
             // are offered as elements without a place; this year's stay as they are.
-            bool answered = !confirm.Enabled && !result.Enabled;
-            confirm.Stop();
-            result.Stop();
-            Assert.True(answered);
+            Assert.Empty(unanswered);
             Assert.Equal(new[] { "Save workbook: " }, host.Dialogs);
             Assert.Equal(new object[] { 1100.0, null, null }, new[] { "E18", "E19", "F18" }.Select(a => ws.Range[a].Value2));
             // The list of elements without a place shows the two-member fact's element (its name and context) and value on its row.
@@ -315,6 +301,32 @@
             host.Finish();
         }
 
+        // A window without an answer does not hold a test up: when the time is up the host's dialog closer works again,
+        // and the answers never asked for are named.
+        [Fact]
+        public void AnswersNeverAskedForAreNamedWhenTheTimeIsUp()
+        {
+            TestHost host = TestHost.StartNewFiling();
+            UserAnswers answers = new UserAnswers(host, 1000);
+            answers.Window("Expected window", f => f.Close());
+            answers.Message("Expected message", "OK");
+            Assert.False(answers.Closer.Enabled);
+
+            List<string> unanswered = answers.During(() =>
+            {
+                new Form { Text = "Expected window" }.Show();
+                for (int i = 0; i < 100 && !answers.Closer.Enabled; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+                Assert.True(answers.Closer.Enabled);
+            });
+
+            Assert.Equal(new[] { "Expected message", "(time up)" }, unanswered);
+            host.Finish();
+        }
+
         // The toolbox button the user knows by its caption (its tooltip): its name.
         static string Captioned(TestHost host, string caption)
         {
@@ -339,6 +351,50 @@
             return timer;
         }
 
+        // The user's answers to the windows one click brings up. The host's dialog closer, which would cancel those
+        // windows, waits meanwhile; it works again after the click, or once the time is up, so that a window without an
+        // answer fails the test instead of holding it up.
+        sealed class UserAnswers
+        {
+            public readonly Timer Closer;
+            readonly Timer limit;
+            readonly List<KeyValuePair<string, Timer>> waiting = new List<KeyValuePair<string, Timer>>();
+            readonly List<string> unanswered = new List<string>();
+
+            public UserAnswers(TestHost host, int milliseconds = 120000)
+            {
+                Closer = (Timer)typeof(TestHost).GetField("dialogCloser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+                Closer.Stop();
+                limit = new Timer { Interval = milliseconds };
+                limit.Tick += (s, e) => { End(); unanswered.Add("(time up)"); };
+                limit.Start();
+            }
+
+            public void Window(string title, Action<Form> act) => waiting.Add(new KeyValuePair<string, Timer>(title, OnWindow(title, act)));
+
+            public void Message(string text, string button) => waiting.Add(new KeyValuePair<string, Timer>(text, OnMessage(text, button)));
+
+            // Does the click; the answers it did not ask for.
+            public List<string> During(Action click)
+            {
+                try { click(); }
+                finally { End(); }
+                return unanswered;
+            }
+
+            // Gives up the answers still waiting and lets the host's dialog closer work again.
+            public void End()
+            {
+                limit.Stop();
+                foreach (KeyValuePair<string, Timer> answer in waiting.Where(w => w.Value.Enabled))
+                {
+                    answer.Value.Stop();
+                    unanswered.Add(answer.Key);
+                }
+                Closer.Start();
+            }
+        }
+
         static void Select(TestHost host, string sheet, string cell)
         {
             Excel.Worksheet ws = (Excel.Worksheet)host.Workbook.Sheets[sheet];
